The site record documents that -1 in `maxvisitors` and `maxvisitorssameip` means "no limit". Its own comments warn that a plain comparison turns -1 into "always over the limit". Yet the record gives callers no way to ask the capacity question directly, so every caller has to rebuild the -1 special case itself.

The record should answer, from its own limits and its `currentvisitors` snapshot, whether one more visitor fits overall and from a given IP, and how much room is left. An unlimited site must never be reported as full. The cross-process record must not gain any stored data.

This class is a flat, serializable account record. Each site's limits, product type, contact details and two live counts sit in auto-properties. Two of the limits carry a special value. `maxvisitors` is the site-wide visitor cap and `maxvisitorssameip` is the per-IP cap, and both are documented so that -1 means no limit. The comment inside `maxvisitors` spells out the trap. A check that only compares the count with the cap treats -1 as "always over the limit", so -1 has to be tested first. The record itself never applies that rule.

The result is that the rule lives only in a comment. Every place that decides whether a visitor may join has to remember the -1 case, compare the right count with the right cap, and combine the site-wide and per-IP caps correctly. If one caller forgets, an unlimited site turns away every visitor. The record also already carries `currentvisitors`, the count those checks need, as a snapshot taken when the object was filled in. So the data for the decision is already in the object, and only the decision itself is missing.

Take a concrete case. Let `maxvisitors` be -1 and `currentvisitors` be 40. A hand-written test of the form currentvisitors < maxvisitors evaluates 40 < -1 and yields false, so the unlimited site is refused. That is exactly the case the comment warns about. With `maxvisitors` at 50 and `currentvisitors` at 50, the same test gives 50 < 50, which is false. That answer is correct, but only by luck of the data.

I want the capacity logic to sit next to the limits it interprets. There will be a public constant `Unlimited` with the value -1 and a static `IsUnlimited(int)` that tests a cap against it. On top of those come the instance answers. `HasVisitorLimit` says whether the site-wide cap is finite. `GetRemainingVisitorSlots()` returns the free room, or `Unlimited` when there is no cap. `CanAcceptVisitor()` checks only the site-wide cap. `CanAcceptVisitor(int visitorsFromSameIp)` checks the per-IP cap as well. `GetVisitorUsage()` reports the fraction of the cap in use. Whichever caller needs the answer then uses one piece of code, and the -1 rule is written once.

The record is marked `[Serializable]` and travels between processes inside `SiteManageData`, which holds a `List<SiteItem>`. Its field layout is therefore effectively a wire format. A const, a static method, ordinary methods and a get-only property with a computed body add no instance fields. The serialized shape stays exactly as it is, and the existing `SiteList` usage compiles and behaves unchanged. That is also why I am not adding settable or auto-implemented properties such as a cached "remaining" count, or an enum-typed replacement for the caps. Each would either add a backing field or change the type of a stored member.

Another approach the code suggests is to change the setters of `maxvisitors` and `maxvisitorssameip` so they normalise negative values. That would silently rewrite data that arrives from storage or from another process, and it still would not give callers a capacity answer. I would rather leave the properties as plain auto-properties and interpret them in the read-only helpers.

For the remaining slots I keep the result at 0 or above with `Math.Max(0, maxvisitors - currentvisitors)`. A snapshot taken after a limit was lowered can show more visitors than the cap allows, and a negative "remaining" value would be confusing. More importantly, it would collide with -1 meaning unlimited. Because the result is clamped, the only way to get -1 back is the unlimited case, so callers can test the return value against `Unlimited` without ambiguity. `System` is already imported, so `Math` needs nothing new.

The per-IP overload first rejects a negative `visitorsFromSameIp` with `ArgumentOutOfRangeException`. A negative count there can only be a caller bug, and it would otherwise pass any per-IP cap of 0 or above. It then requires the site-wide check to pass. Only after that does it apply the per-IP cap, again treating -1 as no limit. Checking the site-wide cap first matters, because an IP with no per-IP limit must still be refused on a full site. Example: `maxvisitors` 100, `currentvisitors` 10, `maxvisitorssameip` 3 and three visitors already from that IP. The site check passes because 10 < 100, and the IP check gives 3 < 3, which is false. The visitor is refused. With two from that IP the answer is true.

I treat only exactly -1 as unlimited, because that is the documented meaning and the constant states it. Any other negative value is not a documented state. Under the new code, a `maxvisitors` of -2 is a finite cap below any real count. `CanAcceptVisitor()` gives 40 < -2, which is false, and the remaining slots are clamped to 0. That is the conservative reading, and it avoids quietly granting unlimited capacity to corrupted data. A cap of 0 likewise means the site is full. `GetVisitorUsage()` returns 1.0 for any finite cap at or below zero instead of dividing by it. It returns 0.0 for an unlimited site, since "share of an infinite cap" has no useful meaning. It can return more than 1.0 when the snapshot exceeds the cap, and the summary says so ("from 0.0 upward").

I am deliberately not building anything on `expireddate` or `versiontype`. Those drive licensing and product editions, and capacity is a separate concern. I also leave `maxonlines` alone, because its comment documents no -1 meaning and I should not invent one. `currentoperators` has no matching cap in this record, so it gets no helper.

The comments need to follow. The class summary will say that the record answers capacity questions from its own limits and counts without storing anything extra, which keeps the serialization promise visible. The `maxvisitors` comment keeps its warning and points at the helpers. The `maxvisitorssameip` comment notes that the per-IP overload honours -1 and checks the site-wide cap as well. The `currentvisitors` comment gains a sentence saying the helpers read this snapshot, so their answers are only as fresh as it is. That caveat matters because nothing in the record refreshes the count.

Two cases show the new behaviour. With `maxvisitors` -1 and `currentvisitors` 40, `CanAcceptVisitor()` returns true, `GetRemainingVisitorSlots()` returns -1 (`Unlimited`), `HasVisitorLimit` is false and `GetVisitorUsage()` is 0.0. A hand comparison would have refused that site. With `maxvisitors` 50 and `currentvisitors` 45, the slots are 5, acceptance is true and usage is 0.9. At `currentvisitors` 50 the slots drop to 0 and acceptance becomes false.

A test should fix those boundaries. It should cover -1 on each cap independently, and a count equal to the cap, which must be refused. It should cover a count one below the cap, which must be accepted, and a snapshot above the cap, where the slots clamp to 0 and usage exceeds 1.0. It should also cover a cap of 0, a per-IP limit on a full site, which must be refused even when the per-IP cap is -1, and the negative-argument exception. One more test should round-trip a populated record through binary serialization. It confirms that the new members add no data and that the restored object gives the same capacity answers.

@@ -5,11 +5,26 @@
     /// <summary>
     /// Account record for one site. It holds limits, product type, contact details and live counts.
     /// It is marked Serializable because it is passed between processes inside SiteManageData.
+    /// It also answers visitor capacity questions from its own limits and counts; those helpers
+    /// are computed on demand and add no stored data, so the serialized shape is unchanged.
     /// </summary>
     [Serializable]
     public class SiteItem
     {
         /// <summary>
+        /// Cap value meaning "no limit", used by maxvisitors and maxvisitorssameip.
+        /// </summary>
+        public const int Unlimited = -1;
+
+        /// <summary>
+        /// Returns true when the given cap means "no limit".
+        /// </summary>
+        public static bool IsUnlimited(int limit)
+        {
+            return limit == Unlimited;
+        }
+
+        /// <summary>
         /// 站点ID
         /// </summary>
         public string siteid
@@ -60,7 +75,8 @@
         public int maxvisitors
         {
             // -1 means no limit. A check that only compares the count with this value would treat
-            // -1 as "always over the limit", so test for -1 first.
+            // -1 as "always over the limit", so test for -1 first. The capacity helpers at the end
+            // of this class do that; prefer them to comparing by hand.
             get;
             set;
         }
@@ -71,6 +87,7 @@
         public int maxvisitorssameip
         {
             // -1 also means no limit here. This is the per-IP cap, separate from maxvisitors.
+            // CanAcceptVisitor(int) honours -1 here and still applies the site-wide cap.
             get;
             set;
         }
@@ -245,7 +262,8 @@
         public int currentvisitors
         {
             // Live count carried along with the account record. It is a snapshot taken when the
-            // object was filled in and does not update itself.
+            // object was filled in and does not update itself. The capacity helpers read this
+            // value, so their answers are only as fresh as the snapshot.
             get;
             set;
         }
@@ -266,6 +284,77 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether this site has a finite cap on total visitors.
+        /// </summary>
+        public bool HasVisitorLimit
+        {
+            get { return !IsUnlimited(maxvisitors); }
+        }
+
+        /// <summary>
+        /// Number of further visitors the site can take, based on the currentvisitors snapshot.
+        /// Returns Unlimited when maxvisitors is -1, and never less than 0 otherwise.
+        /// </summary>
+        public int GetRemainingVisitorSlots()
+        {
+            if (IsUnlimited(maxvisitors))
+            {
+                return Unlimited;
+            }
+            return Math.Max(0, maxvisitors - currentvisitors);
+        }
+
+        /// <summary>
+        /// Whether one more visitor fits under maxvisitors.
+        /// </summary>
+        public bool CanAcceptVisitor()
+        {
+            if (IsUnlimited(maxvisitors))
+            {
+                return true;
+            }
+            return currentvisitors < maxvisitors;
+        }
+
+        /// <summary>
+        /// Whether one more visitor from an IP that already has visitorsFromSameIp visitors fits
+        /// under both maxvisitorssameip and maxvisitors.
+        /// </summary>
+        public bool CanAcceptVisitor(int visitorsFromSameIp)
+        {
+            if (visitorsFromSameIp < 0)
+            {
+                throw new ArgumentOutOfRangeException("visitorsFromSameIp", "Visitor count cannot be negative.");
+            }
+            if (!CanAcceptVisitor())
+            {
+                return false;
+            }
+            if (IsUnlimited(maxvisitorssameip))
+            {
+                return true;
+            }
+            return visitorsFromSameIp < maxvisitorssameip;
+        }
+
+        /// <summary>
+        /// Share of maxvisitors in use, from 0.0 upward (above 1.0 when the snapshot exceeds the cap).
+        /// Returns 0.0 when there is no limit and 1.0 when the cap is 0 or below.
+        /// </summary>
+        public double GetVisitorUsage()
+        {
+            if (IsUnlimited(maxvisitors))
+            {
+                return 0.0;
+            }
+            if (maxvisitors <= 0)
+            {
+                return 1.0;
+            }
+            return (double)currentvisitors / maxvisitors;
         }
 
     }
